The dock stand-in in the Nano tests always answers a command with a reply of exactly the same length. A driver that sized the reply by the command it had just sent would therefore go unnoticed. We want coverage of replies both shorter and longer than their command, including lengths above 31 bytes, with the default reversed echo kept as it is.

FakeDock plays the instrument when the command block is written. It takes the payload length from the second and third command bytes, copies that many payload bytes in reverse to the reply area, and builds the reply header by reusing the length bits of the command. Reply length and command length are thus the same number by construction. Any test built on this stand-in is blind to a driver that reads back as many bytes as it sent instead of as many as the reply header states.

I want the stand-in to accept a reply of the test's choosing. A nullable Reply field does this: null keeps the reversed payload, anything else goes out as given. The header then has to describe the reply actually placed in the tag, so its length bits must come from the reply and no longer from the command. The alternative of giving the echo some fixed extra or missing bytes would alter what the existing round-trip test receives, and it would cover only one direction.

Existing uses do not shift. The length is decoded as the second byte times eight plus the top three bits of the third, so encoding an echo of that length gives the same two values back. A 5-byte command carries 00 A0, and with the default status 3 the reply header carries 00 A3 both before and after. With a 33-byte command, 04 20, today's reply header can only be 04 23. With Reply set to three bytes it becomes 00 63, which really differs from the command. The checksum is still computed over the finished header, and the deliberate corruption still follows it.

The new case sends 33 bytes and gets 3 back, then sends 3 and gets 33 back, on one driver. I pick 33 because it puts a bit in both length bytes and leaves one byte over in the last four-byte block, so a lost high byte or a rounded-up length would show. Since a chosen reply no longer reflects the payload, the case also compares the payload area of the tag with what was sent. The received bytes are cleared between the two exchanges so that the first reply cannot satisfy the second check.

I check only the two length bytes of each command, not its sequence or checksum, because length is the subject here. I expect the driver to take the reply length from the header, since the header carries one, but that has to be confirmed by running the case; if it fails, the driver is what needs looking at. The comment above FakeDock says the reply echoes the payload reversed, which becomes only the default, so it needs rewording too.

@@ -130,9 +130,11 @@
         }
 
         // A dock behind the HID stand-in: answers the dock commands from an EEPROM image, and acts as
-        // the instrument on a write to the tag's command block (the reply echoes the payload reversed).
+        // the instrument on a write to the tag's command block (the reply is Reply if set, else it
+        // echoes the payload reversed).
         class FakeDock : UsbHidDevice
         {
+            public byte[] Reply;
             public byte[] Eeprom = new byte[64 * 32 * 4];
             public byte ReplyStatus = 3;
             public bool CorruptReplyCrc;
@@ -159,8 +161,9 @@
                 byte[] c = Eeprom.Skip(224 * 4).Take(4).ToArray();
                 Commands.Add(c);
                 int len = (c[1] << 3) | (c[2] >> 5);
-                Array.Copy(Eeprom.Skip(256 * 4).Take(len).Reverse().ToArray(), 0, Eeprom, 768 * 4, len);
-                byte[] h = { c[0], c[1], (byte)((c[2] & 0xE0) | ReplyStatus), 0 };
+                byte[] reply = Reply ?? Eeprom.Skip(256 * 4).Take(len).Reverse().ToArray();
+                Array.Copy(reply, 0, Eeprom, 768 * 4, reply.Length);
+                byte[] h = { c[0], (byte)(reply.Length >> 3), (byte)(((reply.Length & 7) << 5) | ReplyStatus), 0 };
                 NanoRFIDHelpers.UpdateDataChecksumCRC8(ref h, 4);
                 if (CorruptReplyCrc) h[3] ^= 1;
                 h.CopyTo(Eeprom, 225 * 4);
@@ -196,6 +199,31 @@
             Assert.Equal("\n\rDIS", Encoding.ASCII.GetString(reply));
             // Sequence 1, data transfer, 5 bytes; CRC-8 (poly 0x07) of 31 00 A0 is 0xE3.
             Assert.Equal(new byte[] { 0x31, 0x00, 0xA0, 0xE3 }, dock.Commands.Single());
+        }
+
+        [Fact]
+        public void NanoTagReplyMayBeShorterOrLongerThanItsCommand()
+        {
+            var dock = new FakeDock();
+            CNanoDockDriver drv = DockedDriver(dock);
+            byte[] got = null;
+            drv.SubscribeForReception((s, e) => got = ((ReceivedDataEventArgs)e).DataPkt.GetBytes());
+            // 33 bytes: the length needs both header bytes (4 * 8 + 1) and the last block is part full.
+            byte[] many = Enumerable.Range(1, 33).Select(i => (byte)i).ToArray();
+            byte[] few = { 0xA1, 0xA2, 0xA3 };
+
+            dock.Reply = few;
+            Assert.True(drv.Transmit(many, 3000));
+            Assert.Equal(new byte[] { 0x04, 0x20 }, dock.Commands.Last().Skip(1).Take(2));
+            Assert.Equal(many, dock.Eeprom.Skip(256 * 4).Take(33));
+            Assert.Equal(few, got);
+
+            got = null;
+            dock.Reply = many;
+            Assert.True(drv.Transmit(few, 3000));
+            Assert.Equal(new byte[] { 0x00, 0x60 }, dock.Commands.Last().Skip(1).Take(2));
+            Assert.Equal(few, dock.Eeprom.Skip(256 * 4).Take(3));
+            Assert.Equal(many, got);
         }
 
         [Fact]
